Building a know-who search request means passing one long flat list of arguments. Each condition image is spread over a bitmap, a URI and four coordinate strings, so it is easy to mix up the two images, and unused conditions still need placeholders. An image known only by its URI is silently dropped unless a bitmap is supplied as well, although the bitmap is then not used. Callers should be able to state only the conditions they need, keep each image together with its face rectangle, and send an image by URI alone. Existing calls must keep producing exactly the same request.

The method turns the search conditions into a JSON string. It takes everything as separate arguments, and the image part is the worst of it: img1, img1Uri, img2 and img2Uri sit side by side, then searchInfo, then eight strings from face1_x to face2_h. The compiler cannot tell any of those strings apart. Passing face2_x where face1_x belongs compiles cleanly and gives a request whose rectangle belongs to the other picture.

The second weakness is in how an image is accepted. The outer test is img1 != null, and only inside it does the code look at img1Uri. When a URI is present, ConvUriToBase64 gets the URI and the bitmap is never encoded. So the bitmap acts purely as a switch in that case, and a caller holding only a URI has to load a BitmapImage for no other purpose. If it does not, the image vanishes from the request without any error, and the search runs on fewer conditions than intended.

The obvious small fix is to loosen the existing test to "bitmap or URI". I do not want that on the current argument list. A caller may well clear the bitmap when the user removes a picture and leave the URI string behind; today that gives a request without the image, and loosening the test would start sending a picture the user has taken away. KnowWhoSearchPageViewModel calls this method, and whether it leaves such a URI around still has to be checked. Keeping the old rule for the old signature means I do not depend on the answer.

So I keep the existing signature and put a second overload next to it. The new one takes the text conditions as before, plus up to two KnowWhoFaceCondition objects, each holding Image, ImageUri and the four rectangle strings. Once the values live in one object, the rectangle of image 1 cannot drift over to image 2 through a slip in argument order. The names at the point of use also say what each string is, which a run of positional strings does not.

Everything after page in the new overload has a default of null. A caller can then write page and name1 by name and nothing else. That suits the building code, because an omitted optional condition already leaves no key in the output. I also considered wrapping all the conditions, text included, in one request object. It would touch every text condition for little gain, since named arguments with defaults already solve the placeholder problem there; the images are where values genuinely belong together.

The two overloads do not compete during resolution. The old one has no defaults and needs the full list, while the new one accepts at most ten arguments, so a complete old call binds only to the old method and a short call only to the new one. That keeps existing source compiling with the same meaning.

The old method becomes a thin adapter. For each image it tests the bitmap first: if img1 is null, face1 is null, whatever img1Uri holds. Otherwise it copies the bitmap, the URI and the four strings into a KnowWhoFaceCondition and passes it on. The building code exists once, so the two entry points cannot diverge in their key names or in the order in which image and rectangle keys are written.

Inside the shared body the test becomes face1 != null && face1.HasImage. HasImage is true when there is a bitmap or a non-empty URI. The second half matters because an object can now be created with neither, for example with only FaceX set. Without the check, an empty URI would lead to ConvImageToBase64 with a null bitmap. With it, an object carrying no picture contributes nothing, and its rectangle is left out too, which makes sense since a rectangle has no meaning without an image.

Take a concrete input: page "1", img1 null, img1Uri "C:\faces\a.jpg". Under the present lines img1 != null is false, so neither img_cond_1 nor any cond1 rectangle key is written. Through the old signature the result stays the same, because the adapter leaves face1 null. Through the new overload, with face1 holding only ImageUri set to that path, HasImage is true, the URI is not empty, and img_cond_1 receives the result of ConvUriToBase64 for that path.

A second input shows the unchanged path: img2 is a loaded bitmap, img2Uri is empty, face2_x is "10", face2_y "20", face2_w "64" and face2_h "64". Today img_cond_2 comes from ConvImageToBase64, and if CommonUtil.IsOverFMVer4_00() returns true the four cond2 keys carry "10", "20", "64" and "64". With the adapter the same strings arrive as FaceX to FaceH on face2, pass the same two tests and end up under the same four keys. Image 1 being absent makes no difference.

I deliberately leave the rectangle rule as it is: only the X value is tested, and the other three are copied through unparsed. An incomplete rectangle is a caller mistake, and tightening the rule would alter what the old signature sends. Having the four values side by side in one object at least makes a forgotten one easier to spot. The summary on FaceX says that leaving it empty means no rectangle is sent.

Failures keep their shape. The adapter only tests for null and copies references, so it needs no try block, and the call it makes goes into the body that has one. A page that int.Parse rejects is therefore still handled by the same catch block, and nothing gets wrapped twice. The page rule does not move either: "1" still gives "0" and "3" still gives "200".

Several comments have to follow. The one in the image 1 block says the bitmap must be non-null for either path to run, which stops being true for the shared body. The rectangle comments name face1_x and face2_x, which become FaceX on each object. The documentation for img1Uri and img2Uri should say outright that the URI is ignored when the bitmap is null, because that is now the one visible difference between the two ways of calling, and the file header should mention both.

A test should pin the old signature first: for the same arguments the string must be identical to today's, including the case of a null bitmap with a URI set. Then the new overload: a URI alone yields img_cond_1, an object with neither bitmap nor URI yields no image or rectangle keys, face2 works without face1, and a call with only page and name1 writes no key for any omitted condition. The rectangle cases depend on the version check, so they probably need an environment where its answer is known.

@@ -2,7 +2,9 @@
  * Builds the JSON request string for a face search that matches on ID, name parts, group numbers,
  * gender and up to two condition images. Each optional condition becomes a key only when its input
  * is non-empty, so an omitted condition leaves no key in the output. Each image is turned into
- * Base64 text either from its URI or from the in-memory bitmap. Face rectangles are added only
+ * Base64 text either from its URI or from the in-memory bitmap. A condition image is passed
+ * together with its face rectangle as one KnowWhoFaceCondition, or through the older flat argument
+ * list, where an image counts only when its bitmap is given. Face rectangles are added only
  * when the version check passes, and any failure comes back as a FaceMatchingException.
  */
 using System;
@@ -18,6 +20,30 @@
     /// </summary>
     public partial class JsonUtil
     {
+        /// <summary>
+        /// 知っているはず検索の条件画像1枚分（画像と顔矩形）
+        /// </summary>
+        public class KnowWhoFaceCondition
+        {
+            /// <summary>画像（URIを指定した場合は省略可）</summary>
+            public BitmapImage Image { get; set; }
+            /// <summary>画像のURI（指定した場合は画像より優先）</summary>
+            public string ImageUri { get; set; }
+            /// <summary>顔矩形のX座標（空の場合は顔矩形を送らない）</summary>
+            public string FaceX { get; set; }
+            /// <summary>顔矩形のY座標</summary>
+            public string FaceY { get; set; }
+            /// <summary>顔矩形の幅</summary>
+            public string FaceW { get; set; }
+            /// <summary>顔矩形の高さ</summary>
+            public string FaceH { get; set; }
+            /// <summary>画像またはURIが指定されているか</summary>
+            public bool HasImage
+            {
+                get { return Image != null || !string.IsNullOrEmpty(ImageUri); }
+            }
+        }
+
         /// <summary>
         /// 知っているはず使用する映像調査のパラメータをJSON形式に変換して返す。
         /// </summary>
@@ -29,9 +55,9 @@
         /// <param name="group">グループ番号リスト</param>
         /// <param name="gender">行動分析－性別</param>
         /// <param name="img1">画像１</param>
-        /// <param name="img1Uri">画像１のURI</param>
+        /// <param name="img1Uri">画像１のURI（画像１がnullの場合は無視）</param>
         /// <param name="img2">画像２</param>
-        /// <param name="img2Uri">画像２のURI</param>
+        /// <param name="img2Uri">画像２のURI（画像２がnullの場合は無視）</param>
         /// <param name="searchInfo">検索情報</param>
         /// <param name="face1_x">画像1顔矩形のX座標</param>
         /// <param name="face1_y">画像1顔矩形のY座標</param>
@@ -48,6 +74,50 @@
                                                  string face1_x, string face1_y, string face1_w, string face1_h,
                                                  string face2_x, string face2_y, string face2_w, string face2_h)
         {
+            // In this argument list the bitmap decides whether an image is sent: a URI without a
+            // bitmap is ignored.
+            var face1 = img1 == null ? null : new KnowWhoFaceCondition
+            {
+                Image = img1,
+                ImageUri = img1Uri,
+                FaceX = face1_x,
+                FaceY = face1_y,
+                FaceW = face1_w,
+                FaceH = face1_h
+            };
+            var face2 = img2 == null ? null : new KnowWhoFaceCondition
+            {
+                Image = img2,
+                ImageUri = img2Uri,
+                FaceX = face2_x,
+                FaceY = face2_y,
+                FaceW = face2_w,
+                FaceH = face2_h
+            };
+            return CreateJsonForKnowWhoSearch(page, id_no, name1, name2, name3, group, gender,
+                                              searchInfo, face1, face2);
+        }
+
+        /// <summary>
+        /// 知っているはず検索のパラメータをJSON形式に変換して返す。必要な条件だけを名前付き引数で指定できる。
+        /// </summary>
+        /// <param name="page">ページ番号（1から開始）</param>
+        /// <param name="id_no">ID番号</param>
+        /// <param name="name1">姓</param>
+        /// <param name="name2">名1</param>
+        /// <param name="name3">名2</param>
+        /// <param name="group">グループ番号リスト</param>
+        /// <param name="gender">行動分析－性別</param>
+        /// <param name="searchInfo">検索情報</param>
+        /// <param name="face1">条件画像1（URIのみの指定も可）</param>
+        /// <param name="face2">条件画像2（URIのみの指定も可）</param>
+        public string CreateJsonForKnowWhoSearch(string page, string id_no = null, string name1 = null,
+                                                 string name2 = null, string name3 = null,
+                                                 List<string> group = null, string gender = null,
+                                                 string searchInfo = null,
+                                                 KnowWhoFaceCondition face1 = null,
+                                                 KnowWhoFaceCondition face2 = null)
+        {
             // The page number becomes a start offset in steps of 100: "1" gives "0" and "3" gives
             // "200". A null or non-numeric page makes int.Parse throw, and the catch block below
             // wraps that exception.
@@ -103,54 +173,54 @@
                     json.gender = gender;
 
                 //画像１を指定
-                if (img1 != null)
+                if (face1 != null && face1.HasImage)
                 {
                     // If a URI is given, the image data is taken from the URI and the bitmap is
-                    // not encoded. The bitmap must still be non-null for either path to run.
-                    if (string.IsNullOrEmpty(img1Uri))
-                    {
-                        json.img_cond_1 = ConvImageToBase64(img1);
+                    // not encoded, so the bitmap may be null in that case.
+                    if (string.IsNullOrEmpty(face1.ImageUri))
+                    {
+                        json.img_cond_1 = ConvImageToBase64(face1.Image);
                     }
                     else
                     {
-                        json.img_cond_1 = ConvUriToBase64(img1Uri);
+                        json.img_cond_1 = ConvUriToBase64(face1.ImageUri);
                     }
 
                     //顔矩形情報は4.0以降の場合のみ指定
-                    if (!string.IsNullOrEmpty(face1_x) && CommonUtil.IsOverFMVer4_00())
-                    {
-                        // Only face1_x is tested for emptiness; the other three rectangle values
+                    if (!string.IsNullOrEmpty(face1.FaceX) && CommonUtil.IsOverFMVer4_00())
+                    {
+                        // Only FaceX is tested for emptiness; the other three rectangle values
                         // are copied through as the caller's strings without parsing.
-                        json.cond1_face_x = face1_x;
-                        json.cond1_face_y = face1_y;
-                        json.cond1_face_w = face1_w;
-                        json.cond1_face_h = face1_h;
+                        json.cond1_face_x = face1.FaceX;
+                        json.cond1_face_y = face1.FaceY;
+                        json.cond1_face_w = face1.FaceW;
+                        json.cond1_face_h = face1.FaceH;
                     }
                 }
                 
                 //画像２を指定
-                if (img2 != null)
+                if (face2 != null && face2.HasImage)
                 {
                     // Image 2 is handled the same way as image 1 but on its own, so image 2 can be
                     // sent without image 1 and the other way round.
-                    if (string.IsNullOrEmpty(img2Uri))
-                    {
-                        json.img_cond_2 = ConvImageToBase64(img2);
+                    if (string.IsNullOrEmpty(face2.ImageUri))
+                    {
+                        json.img_cond_2 = ConvImageToBase64(face2.Image);
                     }
                     else
                     {
-                        json.img_cond_2 = ConvUriToBase64(img2Uri);
+                        json.img_cond_2 = ConvUriToBase64(face2.ImageUri);
                     }
 
                     //顔矩形情報は4.0以降の場合のみ指定
-                    if (!string.IsNullOrEmpty(face2_x) && CommonUtil.IsOverFMVer4_00())
-                    {
-                        // These keys use the cond2 prefix and are written only when face2_x is
+                    if (!string.IsNullOrEmpty(face2.FaceX) && CommonUtil.IsOverFMVer4_00())
+                    {
+                        // These keys use the cond2 prefix and are written only when FaceX is
                         // non-empty and the same version check passes.
-                        json.cond2_face_x = face2_x;
-                        json.cond2_face_y = face2_y;
-                        json.cond2_face_w = face2_w;
-                        json.cond2_face_h = face2_h;
+                        json.cond2_face_x = face2.FaceX;
+                        json.cond2_face_y = face2.FaceY;
+                        json.cond2_face_w = face2.FaceW;
+                        json.cond2_face_h = face2.FaceH;
                     }
                 }
 
